When a joiner catches up on a level with many spawned enemies, the host marks every one of them for a full state resend in a single action, so all that data becomes due at once, on top of the rest of the catch-up traffic. Please spread the resend so that only a handful of enemies fall due at a time. Every host-owned enemy must still be covered, the spawn targets must still go first, and the debug line should still report one total.

The resend works by setting lastOnSerializeDataSent to null on each enemy's view, so that the next serialization writes the full state again. Today one action walks all of enemiesSpawned and does this for every view the host owns. The cost therefore grows with the enemy count and lands in one place: with 20 owned enemies, all 20 full states are due at the next serialization. Nothing in that loop limits how many are taken.

The step already hands its work out as a sequence of actions, so the natural way to spread the load is to yield more of them, each resetting a limited number of views. I prefer this to a coroutine or timer inside the step, which would bring in a second schedule beside the one that runs the actions. The benefit depends on whatever runs the actions leaving time between them. That is probably the reason they are separate, but it still has to be checked. If they do run back to back, the outcome is the same set of resets as today.

The number of batches needs care. A loop that keeps yielding while views remain would look simpler, but if someone collects all the actions into a list before running the first, the queue is still empty at that moment and no batch would ever be produced. So I compute the number from enemiesSpawned.Count while the step is being built, rounding up. The guard just above has already stopped on an empty list, so there is always at least one batch. The views themselves are queued later, in the action that sends the targets to the other joiners, which keeps the list as fresh as it is now. An enemy that appears between the count and the queueing must not be lost, so the last batch has no limit and drains whatever remains.

With a batch size of 8, 20 owned enemies give three batches of 8, 8 and 4, where the present code resets 20 together. With 3 enemies there is one batch of 3, so a small level behaves almost as before, except that the resets come in an action of their own after the targets. If 16 enemies exist at build time and 18 when the queue is filled, the two batches take 8 and 10.

Ordering and conditions stay tied to the existing flag. If the joiner's own RPC does not go out, the queue is never filled and every batch returns early. The ownership and ViewID checks move to the moment of the reset, because a view may be destroyed or change owner while it waits. A skipped view does not use up a place in its batch. The total is carried across batches and logged once by the last one, with the same text, so the line appears somewhat later than now. The comment that speaks of two actions also has to change.

Tests should pin down the batch sizes for 3, 8, 9 and 20 owned enemies, and that collecting all actions before running them gives the same resets as running them one at a time. They should also cover an enemy added after the count, a view destroyed while queued, and a failed first RPC, which must leave every view untouched and log nothing.

@@ -14,6 +14,9 @@
     public int Order => 740;
     public string Name => "EnemySync.Registration";
 
+    // Enemies reset per action, so a full level does not resend every state at once.
+    private const int ResendBatch = 8;
+
     public IEnumerable<Action> Build(JoinEntry e)
     {
         if (!Net.IsHost) yield break;
@@ -22,9 +25,13 @@
         // With no spawned enemies, no target and no resend are sent.
         if (lg == null || dir == null || dir.enemiesSpawned == null || dir.enemiesSpawned.Count == 0) yield break;
 
-        // Links the two actions: the other joiners and the state resend follow only if the
+        // Links the actions: the other joiners and the state resend follow only if the
         // joiner's own RPC went out.
         bool sent = false;
+        var pending = new Queue<PhotonView>();
+        int resend = 0;
+        // Counted here, since the actions may all be collected before the first one runs.
+        int batches = (dir.enemiesSpawned.Count + ResendBatch - 1) / ResendBatch;
         yield return () =>
         {
             sent = lg != null && Net.Rpc(lg.PhotonView, "EnemySpawnTargetRPC", e.Player, 0);
@@ -38,16 +45,28 @@
                 if (j != e && j.Player != null && j.Phase >= JoinPhase.ModulesReady
                     && j.LevelSerial == JoinTracker.LevelSerial && LevelGenerator.Instance != null)
                     Net.Rpc(LevelGenerator.Instance.PhotonView, "EnemySpawnTargetRPC", j.Player, 0);
-            int resend = 0;
-            foreach (var parent in EnemyDirector.instance.enemiesSpawned.ToList())
+            foreach (var parent in EnemyDirector.instance.enemiesSpawned)
+                if (parent) pending.Enqueue(parent.photonView);
+        };
+        for (int b = 0; b < batches; b++)
+        {
+            bool last = b == batches - 1;
+            yield return () =>
             {
-                var pv = parent ? parent.photonView : null;
-                // Only views the host owns are reset, since only their serialization runs here.
-                if (pv == null || pv.ViewID == 0 || !pv.IsMine) continue;
-                pv.lastOnSerializeDataSent = null; // the next serialization sends the full state again
-                resend++;
-            }
-            Log.Debug("enemy registration for " + e.Name + ": SetupDone resent for " + resend + " enemies");
-        };
+                if (!sent || EnemyDirector.instance == null) return;
+                int done = 0;
+                // The last batch has no limit, so enemies spawned since the count are not left out.
+                while (pending.Count > 0 && (last || done < ResendBatch))
+                {
+                    var pv = pending.Dequeue();
+                    // Only views the host owns are reset, since only their serialization runs here.
+                    if (pv == null || pv.ViewID == 0 || !pv.IsMine) continue;
+                    pv.lastOnSerializeDataSent = null; // the next serialization sends the full state again
+                    done++;
+                }
+                resend += done;
+                if (last) Log.Debug("enemy registration for " + e.Name + ": SetupDone resent for " + resend + " enemies");
+            };
+        }
     }
 }
